The Android payment entry point always returns the success text, even when it does nothing. With pay type "2" no request is sent at all, and the caller still hears "执行成功". A missing or non-numeric platform code makes the default route throw out of the purchase call instead of reporting a failure. The returned text should match what actually happened. The pay-type-2 case should say the platform cannot do it, and a bad platform code should come back as a distinct failure text. UI code should also be able to ask, without sending anything, which payment route the current configuration would take.

Today `SendPayAndroid` makes its routing decision and performs the send in one nested block. If the login ID is `Platform_AnySDK`, it calls `Sendpay` with `GlobalPanel.AnySDKPayMsg` and returns the success text. Otherwise it switches on `GlobalClass.GameClass.str_ScoreIDType`. For "1" it calls `SendAlipay`. For "2" it does nothing. For anything else it calls `Sendpay` with `GlobalPanel.WebServicePayMsg`. After the switch it returns "执行成功" unconditionally. The comment on case "2" already admits the problem: nothing is sent, yet the success text comes back. A caller that shows or logs the return value has no way to tell a purchase that went out from one that was silently dropped.

The second weakness sits in `Sendpay`. It feeds `GlobalClass.ServerInfo.str_platformID` straight into `System.Int32.Parse`. A non-numeric value throws `FormatException` and a null one throws `ArgumentNullException`. The comment says `ServerClass.Awake` writes only numeric codes. But the file header also says Awake must run first, so if a purchase button is reachable before that, or the value is otherwise wrong, the exception escapes through `SendPayAndroid` into whatever UI handler pressed the button. A purchase entry point should report a configuration problem as text rather than blow up the click handler.

The third gap is that the routing rule exists only inside the method that sends. A panel that wants to hide or grey out a pay button when the configuration cannot pay has to duplicate the AnySDK check and the `str_ScoreIDType` switch. That copy drifts the moment someone adds a pay type.

I want one purpose: status text that tells the truth, plus a side-effect-free way to ask which route applies. I will pull the routing decision into a public static method that returns a small public enum with four values: `None` for pay type "2", `AnySDK`, `Alipay` and `Default`. `SendPayAndroid` then switches on that result and returns whatever the chosen sender returns. For `None` it returns "无法在此平台执行", the same text this class already uses in `AppleOrder` and `ApplePay` for "this platform cannot do it". Reusing that wording keeps the vocabulary small and consistent with the rest of the class.

I considered adding a boolean "can pay" helper instead of an enum. A boolean loses the distinction between the AnySDK route and the plain default route, and both end up in `Sendpay` with different delegates. The enum costs a few lines more and lets a panel choose different UI per route. I also considered calling the delegate with an error on the `None` path. I do not know the `ServiceBallCall` signature from here, and the class nowhere invokes `sbc` itself; it only passes it to `ServiceBS`. So inventing a call would be guesswork. Returning text is the channel this class already owns.

For `Sendpay`, I will replace `Int32.Parse` with a `TryParse` behind a small private helper. On failure the method returns a new text, "平台编号无效", and sends nothing. `TryParse(string, out int)` uses the same integer style and culture as `Parse(string)`, so every value that parsed before still parses to the same number, and the request for valid codes is byte-for-byte the same. I keep this text distinct from the "cannot on this platform" text. A missing platform code is a setup fault, not a deliberate absence of a payment channel, and a developer reading the returned string should see which one happened. `sbc` is not invoked on this path, and I will say so in the comment, replacing the one that promised a `FormatException`.

I will gather the three status strings into private constants in the webservice region next to `Separator` and `Key`, and use them in the code I rewrite. I deliberately leave the registration methods, `SendAlipay`, `AppleOrder` and `ApplePay` with their literal strings. Touching them would not change behaviour and is not part of this work. The constant for success has the same value, "执行成功", so callers comparing against the literal keep working.

Now, what callers see. Every call site I know of invokes `SendPayAndroid` or `Sendpay` as a statement and ignores the return value. Changing the text on the pay-type-2 path therefore breaks no comparison, and making `Sendpay` return instead of throw only removes a crash. `PayChoicePanel` calls `Sendpay` directly with `WebServicePayMsg`. That call keeps the same signature and, for a numeric platform code, the same request and the same "执行成功".

Two worked examples. Suppose the login is not AnySDK and `str_ScoreIDType` is "2". Today the switch hits the empty case, nothing is sent, and "执行成功" is returned. With the new code, `GetPayRoute` returns `PayRoute.None` and `SendPayAndroid` returns "无法在此平台执行", still without sending. Now suppose `str_ScoreIDType` is "3", the value the existing comment gives for Pay_360, and `str_platformID` is empty. Today the default case calls `Sendpay`, `Int32.Parse("")` throws `FormatException`, and the exception propagates out of `SendPayAndroid`. With the new code the route is `Default`, `Sendpay` logs as before, `TryParse` fails, and the method returns "平台编号无效" with no request. If `str_platformID` were "7" instead, both versions call `ServiceBS.SendPay` with type 7 and return "执行成功".

The AnySDK route deserves a note. It goes through `Sendpay` too, so a bad platform code now yields "平台编号无效" there as well, where it used to throw. That is consistent, since the task is that no route throws for this reason. The AnySDK check still comes first and still overrides the pay type, which I keep. The comment explaining code 250 moves to the routing method, and the Pay_360 example comment moves with the switch it describes.

Edge cases. A null `str_ScoreIDType` falls to `default` in a C# string switch, exactly as before, so it maps to `Default`. A null `str_platformID` makes `TryParse` return false rather than throwing. The debug log in `Sendpay` concatenates it before the parse, and concatenating null is harmless. `GetPayRoute` reads only configuration and sends nothing, so panels can call it freely, for example every time a shop panel opens. It still reads `ServerClass.serverClass`, so it has the same Awake-first requirement as the sending path, and the header keeps saying so.

The header comment currently claims the string-returning methods give back fixed status text. That becomes false for the payment methods, so I will reword it. The methods still never wait, the server's answer still comes only through the delegate, and the payment methods now return the success text only when a request was actually handed to `ServiceBS`.

Tests should pin down the following. Pay type "1" routes to `Alipay`, "2" to `None`, and "3", null or any other value to `Default` when the login is not AnySDK. The AnySDK login yields `AnySDK` whatever the pay type. `SendPayAndroid` returns "无法在此平台执行" for "2" and makes no `ServiceBS` call. `Sendpay` returns "平台编号无效" for "", "abc" and null platform codes without calling `ServiceBS.SendPay`. A numeric code such as "250" is passed through as the integer 250 with the success text. Finally, `GetPayRoute` has no side effects, so calling it twice before a purchase changes nothing about what the purchase sends.

@@ -1,7 +1,8 @@
 /*
  * Static entry points for registration and payment that gather device and configuration values and
- * hand each request to ServiceBS. The string-returning methods give back fixed status text without
- * waiting, and the server's answer reaches the caller only through the ServiceBallCall delegate.
+ * hand each request to ServiceBS. The string-returning methods never wait; the payment methods return
+ * the success text only when a request was actually handed to ServiceBS, and otherwise say why not.
+ * The server's answer reaches the caller only through the ServiceBallCall delegate.
  * Payment routing reads the platform and pay-type codes that ServerClass.Awake writes into
  * GlobalClass, so Awake must run first.
  */
@@ -19,6 +20,21 @@
     static ServiceBS RE;
     static GlobalPanel.ServiceBallCall sbc;
     static Dictionary<string, int> cn;
+
+    const string Result_Ok = "执行成功";
+    const string Result_Unavailable = "无法在此平台执行";
+    const string Result_BadPlatform = "平台编号无效";
+
+    /// <summary>
+    /// SendPayAndroid在当前配置下走的支付路线
+    /// </summary>
+    public enum PayRoute
+    {
+        None,       // 支付类型"2":不发送请求
+        AnySDK,     // AnySDK登录:Sendpay + AnySDKPayMsg
+        Alipay,     // 支付类型"1":SendAlipay
+        Default     // 其余:Sendpay + WebServicePayMsg
+    }
     #endregion
 
     #region 手机注册(静态)
@@ -58,34 +74,50 @@
     {
         debug.Log(Product_Id + "#" + userID + "#" + userName + "#" + Product_Name + "#" + Product_Price);
 
-        // The login ID that Awake maps to platform code 250 always uses Sendpay with
-        // GlobalPanel.AnySDKPayMsg, whatever the pay type.
+        // The returned text follows the route actually taken; the server's answer still
+        // arrives later through the delegate.
+        switch (GetPayRoute())
+        {
+            case PayRoute.AnySDK:
+                return Sendpay(Product_Id, userID, userName, GlobalPanel.AnySDKPayMsg);
+
+            case PayRoute.Alipay:                       //支付宝支付
+                return SendAlipay(Product_Id, userID, userName, GlobalPanel.WebServicePayMsg);
+
+            case PayRoute.Default:                      //其余
+                return Sendpay(Product_Id, userID, userName, GlobalPanel.WebServicePayMsg);
+
+            default:
+                // Pay type "2" has no request behind it.
+                return Result_Unavailable;
+        }
+    }
+
+    /// <summary>
+    /// 当前配置下SendPayAndroid会走的支付路线(不发送任何请求)
+    /// </summary>
+    public static PayRoute GetPayRoute()
+    {
+        // The login ID that Awake maps to platform code 250 always uses the AnySDK route,
+        // whatever the pay type.
         if (ServerClass.serverClass.platformLoginID == ServerClass.PlatformLoginID.Platform_AnySDK)
         {
-            Sendpay(Product_Id, userID, userName, GlobalPanel.AnySDKPayMsg);
-            return "执行成功";
+            return PayRoute.AnySDK;
         }
-        else
+
+        // The pay type text comes from payTypeID in ServerClass.Awake; for example, Pay_360
+        // gives "3", which falls to the default route.
+        switch (GlobalClass.GameClass.str_ScoreIDType)
         {
-            // The pay type text comes from payTypeID in ServerClass.Awake; for example, Pay_360
-            // gives "3", which falls to default and calls Sendpay.
-            switch (GlobalClass.GameClass.str_ScoreIDType)
-            {
-                case "1":                       //支付宝支付
-                    SendAlipay(Product_Id, userID, userName, GlobalPanel.WebServicePayMsg);
-                    break;
+            case "1":
+                return PayRoute.Alipay;
 
-                // Code "2" sends nothing, yet the method still returns the success text.
-                case "2":
-                    break;
+            case "2":
+                return PayRoute.None;
 
-                default:                         //其余
-                    Sendpay(Product_Id, userID, userName, GlobalPanel.WebServicePayMsg);
-                    break;
-            }
+            default:
+                return PayRoute.Default;
         }
-        return "执行成功";
-
     }
     #endregion
 
@@ -102,11 +134,24 @@
     public static string Sendpay(string pid, string userID, string userName, GlobalPanel.ServiceBallCall sbc)
     {
         debug.Log("Default支付" + GlobalClass.ServerInfo.str_platformID);
-        // str_platformID is parsed as the type field, and a non-numeric value throws
-        // FormatException before any request is made; ServerClass.Awake writes only numeric codes.
-        ServiceBS.SendPay(pid, userID, userName, System.Int32.Parse(GlobalClass.ServerInfo.str_platformID), sbc);
+        // str_platformID is parsed as the type field. A missing or non-numeric value sends nothing
+        // and returns the invalid-platform text; sbc is not invoked in that case.
+        int type;
+        if (!TryGetPlatformType(out type))
+        {
+            return Result_BadPlatform;
+        }
+        ServiceBS.SendPay(pid, userID, userName, type, sbc);
 
-        return "执行成功";
+        return Result_Ok;
+    }
+
+    /// <summary>
+    /// 读取平台编号(ServerClass.Awake写入)
+    /// </summary>
+    static bool TryGetPlatformType(out int type)
+    {
+        return System.Int32.TryParse(GlobalClass.ServerInfo.str_platformID, out type);
     }
     #endregion
 
